The person group metadata publishes the four subgroup columns only as separate positions. Code that has to treat them alike, for example to read every subgroup of a group or to build a condition over all of them, must spell out each position and retype each column name. Nothing keeps those copies in step with the table definition.

Let callers get the subgroup columns as a set in table order, test whether a position is one of them, and translate between position and column name. Asking the name of any other position should fail clearly; an unknown name should give -1. The table definition itself must not change.

The metadata has four positions that belong together: ColumnSubgroupFFID is 5, ColumnSubgroupFMID is 6, ColumnSubgroupMFID is 7 and ColumnSubgroupMMID is 8. They are four unrelated integer constants, and nothing in the class says that they form a family. The matching names exist only as string literals inside the table definition, where each one is handed to a DbColumn and cannot be asked for again through this class.

That makes any uniform treatment of the subgroups clumsy. A caller who wants to visit all four has to list the constants by hand, and a caller who needs a condition over the columns has to type "SubgroupFFID" and its three companions again. A forgotten entry or a misspelt literal compiles without complaint. The knowledge of which columns are subgroups belongs to the metadata, so that is where I want to put it.

I see four questions a caller can reasonably ask: which columns are subgroups, whether a given position is one, what a subgroup position is called, and which subgroup position a name stands for. I answer them with GetSubgroupColumns, IsSubgroupColumn, GetSubgroupColumnName and FindSubgroupColumn. All four are static, because the answers depend on the table and not on an instance. NextDbPersonGroup holds a static MetaData object made with the parameterless constructor, and that keeps working because I add no constructor and no instance state.

The names need a single home, otherwise I would merely add a second set of literals beside the ones in the table. I introduce a string constant for each subgroup name next to the positions and let the four DbColumn rows use them. The constants hold exactly the text the rows hold now, so the table still gets "SubgroupFFID", "SubgroupFMID", "SubgroupMFID" and "SubgroupMMID" in the same order, with the same Int type. The unique index on the first of them stays as well; I have no reason to touch what a saved database may rest on.

An alternative is to read the names back out of the finished table by position. That would avoid the constants, but it leans on how DbTable and DbColumn expose their contents, which would have to be checked first. Constants carry no such dependency. They also have no initialisation order to worry about: a constant is fixed at compile time, so the static table initialiser can use it wherever it stands in the class. A static array of names would be null if it happened to be declared below the table.

Another tempting shortcut is a range test, since 5 to 8 are contiguous today. It would be shorter, but it would quietly include any column later placed between the first and last subgroup. An explicit array, SubgroupColumns, states the membership outright. It sits beside the compatibility field, yet unlike that field it is static and filled once, since it holds nothing but constants.

Handing out that shared array directly would let one caller overwrite an element and spoil the answers for everyone else. GetSubgroupColumns therefore returns a clone. The cost is a four-element copy, which is negligible next to the reading or query building such a loop will probably do. IsSubgroupColumn and FindSubgroupColumn use the private array and never expose it.

Take position 6 as an example. Under the present lines a caller knows it as ColumnSubgroupFMID and has to supply the text "SubgroupFMID" from its own source. With the new lines IsSubgroupColumn(6) is true and GetSubgroupColumnName(6) returns "SubgroupFMID", the same constant the table row is built from. FindSubgroupColumn("SubgroupFMID") leads back to 6, so the two directions agree.

Position 4 is the useful counterexample. RootPersonID is the row directly ahead of the subgroup rows and is also an Int column, so it is easy to sweep in by mistake. IsSubgroupColumn(4) is false, and GetSubgroupColumnName(4) throws an ArgumentOutOfRangeException carrying the offending value. The same goes for 9, the UID position right after the family. I prefer an exception there to a null, because a null name would most likely travel into a query text before anyone noticed it.

The reverse lookup deserves a gentler answer. A name may come from a column list where most entries are not subgroups, so a miss is an ordinary outcome and FindSubgroupColumn returns -1, which can never be a real position. I compare without regard to case, using an ordinal comparison so that the current culture plays no part; "subgroupmmid" gives 8 just as "SubgroupMMID" does. A null name matches none of the constants and so gives -1 too, without a special branch.

Beyond the members themselves, the exception type, Array and StringComparison need the System namespace, so the using directive joins the existing one. The comment at the top should mention the new lookups, and the comment on the table should say that the subgroup names come from constants, so that a later rename happens in the right place. Adding a fifth subgroup column would still mean touching its position, its name, the array and the switch. These all live in this class, and if the array is extended without the switch, a reverse lookup that reaches the new entry throws instead of returning something wrong.

A test should pin the set as 5, 6, 7, 8 in that order, and confirm that changing a returned array leaves the next call unaffected. It should take each position to its name and back, check that 4 and 9 are refused by both IsSubgroupColumn and GetSubgroupColumnName, and check that "RootPersonID" and null both give -1. If DbTable offers access to its columns, which still has to be checked, comparing each subgroup name with the table's column at the same position would guard the one agreement that remains a matter of ordering.

@@ -2,8 +2,10 @@
  * Describes the PersonGroup table: column position constants, a static table definition, empty
  * link and trigger arrays, and the columns narrowed from long to int. The explicit interface
  * members return the static objects, so every instance hands out the same table, links and
- * triggers. Only the compatibility array is kept per instance.
+ * triggers. Only the compatibility array is kept per instance. Static lookups treat the four
+ * subgroup columns as one set and translate between their positions and names.
  */
+using System;
 using VELBELIO.Data.DB;
 
 namespace VELBELIO.Data.NextDB.Objects
@@ -30,6 +32,14 @@
         public const int ColumnSubgroupMFID = 7;
         public const int ColumnSubgroupMMID = 8;
 
+        /// <summary>
+        /// Names of the subgroup columns, used by TableData and by the subgroup lookups.
+        /// </summary>
+        public const string ColumnSubgroupFFIDName = "SubgroupFFID";
+        public const string ColumnSubgroupFMIDName = "SubgroupFMID";
+        public const string ColumnSubgroupMFIDName = "SubgroupMFID";
+        public const string ColumnSubgroupMMIDName = "SubgroupMMID";
+
         public const int ColumnUID = 9;
 
         /// <summary>
@@ -38,6 +48,17 @@
         /// </summary>
         private int[] _rowDataLong2IntComns;
 
+        /// <summary>
+        /// The subgroup columns in table order. Shared, so it is only handed out as a copy.
+        /// </summary>
+        private static readonly int[] SubgroupColumns =
+        {
+            ColumnSubgroupFFID,
+            ColumnSubgroupFMID,
+            ColumnSubgroupMFID,
+            ColumnSubgroupMMID
+        };
+
         DbLink[] IDbDataObjectMetaData.Link
         {
             get { return LinkData; }
@@ -57,7 +78,8 @@
         /// <summary>
         /// ID is unique and non-null, Name and UID must not be null, and SubgroupFFID alone among
         /// the subgroup columns is declared with a unique index. Type is stored as an Int column,
-        /// which NextDbPersonGroup casts to DynamicFilterType.
+        /// which NextDbPersonGroup casts to DynamicFilterType. The subgroup columns take their names
+        /// from the name constants, so the subgroup lookups and the table agree.
         /// </summary>
         private static NextDbTable TableData = new NextDbTable("PersonGroup", "PersonGroups",
             new[]
@@ -69,10 +91,10 @@
                 new DbColumn("Color", VELBELIO.Data.DB.ColumnType.Int),
 
                 new DbColumn("RootPersonID", VELBELIO.Data.DB.ColumnType.Int),
-                new DbColumn("SubgroupFFID", VELBELIO.Data.DB.ColumnType.Int) { IndexType = IndexType.Unique},
-                new DbColumn("SubgroupFMID", VELBELIO.Data.DB.ColumnType.Int),
-                new DbColumn("SubgroupMFID", VELBELIO.Data.DB.ColumnType.Int),
-                new DbColumn("SubgroupMMID", VELBELIO.Data.DB.ColumnType.Int),
+                new DbColumn(ColumnSubgroupFFIDName, VELBELIO.Data.DB.ColumnType.Int) { IndexType = IndexType.Unique},
+                new DbColumn(ColumnSubgroupFMIDName, VELBELIO.Data.DB.ColumnType.Int),
+                new DbColumn(ColumnSubgroupMFIDName, VELBELIO.Data.DB.ColumnType.Int),
+                new DbColumn(ColumnSubgroupMMIDName, VELBELIO.Data.DB.ColumnType.Int),
 
                 new DbColumn("UID", VELBELIO.Data.DB.ColumnType.String) { AllowDBNull = false }
             });
@@ -97,6 +119,58 @@
         private static DbLink[] LinkData = new DbLink[0];
 
         #endregion Link
+
+        #region Subgroups
+
+        /// <summary>
+        /// Positions of the subgroup columns in table order, as a new array on every call.
+        /// </summary>
+        public static int[] GetSubgroupColumns()
+        {
+            return (int[])SubgroupColumns.Clone();
+        }
+
+        public static bool IsSubgroupColumn(int column)
+        {
+            return Array.IndexOf(SubgroupColumns, column) >= 0;
+        }
+
+        /// <summary>
+        /// Name of a subgroup column; throws for every other position.
+        /// </summary>
+        public static string GetSubgroupColumnName(int column)
+        {
+            switch (column)
+            {
+                case ColumnSubgroupFFID:
+                    return ColumnSubgroupFFIDName;
+                case ColumnSubgroupFMID:
+                    return ColumnSubgroupFMIDName;
+                case ColumnSubgroupMFID:
+                    return ColumnSubgroupMFIDName;
+                case ColumnSubgroupMMID:
+                    return ColumnSubgroupMMIDName;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Not a subgroup column.");
+            }
+        }
+
+        /// <summary>
+        /// Position of the subgroup column with this name, ignoring case, or -1 if there is none.
+        /// </summary>
+        public static int FindSubgroupColumn(string columnName)
+        {
+            foreach (int column in SubgroupColumns)
+            {
+                if (string.Equals(GetSubgroupColumnName(column), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Subgroups
 
         #region Compatibility
 
